When an Xbox token refresh is rejected and the caller has no server date, the log line says server_date=none and device_minus_server=unknown. The JSON error body may carry its own UTC timestamp, but we ignore it, so a wrong device clock goes unnoticed. Use that timestamp when no server date is given, and end the line with server_date_source=body so readers know where the time came from. A given server date must still win, and all other lines keep their present text. Clock gaps too large for a 32-bit count of seconds should print correctly too.

The line that DescribeRejectedRefresh builds is meant to let someone reading a log work out why a refresh was refused, and the gap between device and server clocks is one of its more useful parts. Today that gap rests on a single input, the nullable serverDate argument. When it is null, serverDateText becomes none and skew becomes unknown, whatever else the response holds.

The body is already open at that point. The method reads error, correlation_id and trace_id from the root object. OAuth error bodies from the Microsoft identity services commonly carry a timestamp next to those ids, written in UTC. Nothing in the lines that fill the output looks at it, so the one remaining source of server time is dropped just when it is needed.

A concrete case shows the loss. Take a null serverDate, a device time of 2024-05-01 10:07:30Z and a body with error invalid_grant and timestamp 2024-05-01 10:00:00Z. The present line ends with server_date=none device_utc=2024-05-01 10:07:30Z device_minus_server=unknown. With the fallback it ends with server_date=2024-05-01 10:00:00Z device_utc=2024-05-01 10:07:30Z device_minus_server=+450s server_date_source=body, and a clock seven and a half minutes fast is plain to see.

I keep the argument as the first choice and let the body only fill the gap, through serverDate ?? bodyDate. The argument is what the line reports today, so anyone comparing old and new logs must be able to rely on it meaning the same thing. If the two times disagree, the body's is simply not used. Averaging them or printing both would make the line harder to read for little gain.

The reader does need to know when the time came from the body. I considered a source marker on every line, but that would alter text that is perfectly good now, and something may match on it. So server_date_source=body appears only when the fallback is used, and it goes at the very end, after device_minus_server. The existing keys keep their order, and a line with a given date, or with no time from either place, gets an empty suffix.

For reading the value, the obvious route is the Field helper that the neighbouring reads use. That helper is built for text that gets printed, though, and I never print the timestamp as received; I only print the date parsed from it. A value of the wrong JSON kind has no business becoming text here either, so a small separate reader that accepts only strings fits better.

That reader takes the raw JSON text and trims the quotes instead of calling GetString. Decoding a string with a broken surrogate escape can throw InvalidOperationException, and a field that is ignored today should not bring a new way for a diagnostic to fail. The cost is that a timestamp written with JSON escapes does not match any format and counts as absent, which is acceptable for a value made of digits, dashes and colons.

Parsing is exact and culture invariant. I accept a space or a T between date and time, an optional fraction of up to seven digits, and a required closing Z. A general DateTimeOffset.TryParse would take many more shapes, including ones with no zone at all, and guessing a zone could invent a skew of several hours. For a diagnostic, unknown is better than a confident wrong number.

Because the Z is matched as a literal in the format, the parser does not itself treat it as a zone. AssumeUniversal supplies the zero offset, so the device's local zone never enters into it. Without that style the result would depend on where the machine is, which would defeat the purpose of the comparison.

The body date stays null when the body cannot be parsed, when its root is not an object, or when the timestamp is missing, not a string or in another shape. All of these lead to the same none and unknown as now. I set it right after trace_id, so it does not depend on how the description or the error codes turn out.

The skew arithmetic deserves a look now that a value from a body can reach it. The present expression casts the rounded seconds to int, which holds up to 2147483647, roughly 68 years. A body timestamp of 1900-01-01 00:00:00Z against a device at 2024-05-01 00:00:00Z is 3923510400 seconds apart, which does not fit, so the cast would not give a meaningful figure. A long holds any difference two DateTimeOffset values can have, and that example prints as +3923510400s.

I move that calculation into its own helper, since the rounding rule and the sign format make a unit worth naming. The rounding stays Math.Round with its to-even default and the format string is the same, so 2.6 still gives +3s, 2.5 still gives +2s and zero still gives 0s. The only difference for a given server date is a gap beyond the int range, which the task asks for.

A fraction in the body timestamp takes part in the skew before rounding, while server_date prints whole seconds through the u format. A reader subtracting the two printed times may therefore be off by a second from the printed skew. The same already holds for the device time, so I see no reason to treat the new source differently.

Tests should pin the invalid_grant example in full, including the closing server_date_source=body. They should check that a given serverDate wins over a different body timestamp and leaves no marker, and that a body without a timestamp still yields none and unknown. A numeric timestamp, one without the Z and one with a broken escape should all behave as absent. The T form, a fractional second and the 1900 case complete the set.

@@ -2,7 +2,8 @@
  * Builds a one-line log message about a rejected Xbox token refresh without echoing sensitive
  * values. DescribeRejectedRefresh parses the JSON error body and runs each field through Field and
  * the description through RedactDescription; both collapse line breaks, replace runs containing an
- * at sign and cap the length. It then adds the server and device times and the skew between them.
+ * at sign and cap the length. It then adds the server and device times and the skew between them;
+ * when the caller has no server date, the timestamp in the error body stands in for it.
  * Fingerprint gives a short hash, so tokens can be told apart in logs without printing them.
  */
 using System;
@@ -62,6 +63,16 @@
         return redacted;
     }
 
+    /// <summary>
+    /// Describes a rejected refresh on one line.
+    /// </summary>
+    /// <param name="httpStatus">The HTTP status of the response.</param>
+    /// <param name="body">The raw response body, expected to be a JSON error object.</param>
+    /// <param name="serverDate">
+    /// The server time known to the caller. When it is null, the UTC timestamp of the error body is
+    /// used if there is a readable one, and the line then ends with server_date_source=body.
+    /// </param>
+    /// <param name="deviceUtc">The device time to compare with the server time.</param>
     public static string DescribeRejectedRefresh(
         int httpStatus,
         ReadOnlySpan<byte> body,
@@ -73,7 +84,8 @@
         var correlation = "none";
         var trace = "none";
         var description = "none";
-        string serverDateText;
+        // Stays null unless the body is a JSON object with a readable UTC timestamp.
+        DateTimeOffset? bodyDate = null;
 
         try
         {
@@ -86,6 +98,7 @@
                 error = Field(root, "error") ?? "none";
                 correlation = Field(root, "correlation_id") ?? "none";
                 trace = Field(root, "trace_id") ?? "none";
+                bodyDate = BodyTimestamp(root);
 
                 var rawDescription = Field(root, "error_description");
                 if (rawDescription is not null)
@@ -109,7 +122,14 @@
             error = "unparseable body";
         }
 
-        serverDateText = serverDate is { } serverDateValue
+        // A date given by the caller always wins; the body timestamp only fills the gap. The source
+        // is named only in that case, so every other line keeps its usual text.
+        var knownServerDate = serverDate ?? bodyDate;
+        var sourceText = serverDate is null && bodyDate is not null
+            ? " server_date_source=body"
+            : string.Empty;
+
+        var serverDateText = knownServerDate is { } serverDateValue
             ? serverDateValue.UtcDateTime.ToString(
                 "u",
                 CultureInfo.InvariantCulture)
@@ -118,15 +138,49 @@
         var deviceUtcText = deviceUtc.UtcDateTime.ToString(
             "u",
             CultureInfo.InvariantCulture);
+        var skew = knownServerDate is { } givenServerDate
+            ? SkewText(deviceUtc, givenServerDate)
+            : "unknown";
+
+        return $"refresh rejected - HTTP {httpStatus} error={error} error_codes={errorCodes} correlation_id={correlation} " +
+               $"trace_id={trace} description={description} server_date={serverDateText} device_utc={deviceUtcText} device_minus_server={skew}" +
+               sourceText;
+    }
+
+    static string SkewText(DateTimeOffset deviceUtc, DateTimeOffset serverDate)
+    {
         // Device minus server, rounded to whole seconds with Math.Round's default to-even rule:
-        // 2.6 gives +3s, -4.4 gives -4s, 2.5 gives +2s, and zero gives 0s.
-        var skew = serverDate is { } givenServerDate
-            ? ((int)Math.Round((deviceUtc - givenServerDate).TotalSeconds))
-                .ToString("+0;-0;0", CultureInfo.InvariantCulture) + "s"
-            : "unknown";
-
-        return $"refresh rejected - HTTP {httpStatus} error={error} error_codes={errorCodes} correlation_id={correlation} " +
-               $"trace_id={trace} description={description} server_date={serverDateText} device_utc={deviceUtcText} device_minus_server={skew}";
+        // 2.6 gives +3s, -4.4 gives -4s, 2.5 gives +2s, and zero gives 0s. A long holds the gap
+        // between any two dates; an int would overflow after about 68 years.
+        var seconds = (long)Math.Round((deviceUtc - serverDate).TotalSeconds);
+        return seconds.ToString("+0;-0;0", CultureInfo.InvariantCulture) + "s";
+    }
+
+    /// <summary>
+    /// Reads the time the server wrote into the error body. Gives null when the timestamp is
+    /// missing, is not a string or is not clearly marked as UTC.
+    /// </summary>
+    static DateTimeOffset? BodyTimestamp(JsonElement root)
+    {
+        if (!root.TryGetProperty("timestamp", out var element)
+            || element.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        // The raw JSON text is parsed, because GetString can throw on a broken surrogate escape. A
+        // timestamp needs no escapes, so a string that has any just fails to match.
+        var text = element.GetRawText().Trim('"');
+
+        // The Z is a literal in the formats, so AssumeUniversal is what makes the result UTC.
+        return DateTimeOffset.TryParseExact(
+            text,
+            BodyTimestampFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal,
+            out var parsed)
+            ? parsed
+            : null;
     }
 
     static string? Field(JsonElement root, string name)
@@ -163,6 +217,15 @@
         return value;
     }
 
+    /// <summary>
+    /// Accepted shapes of the body timestamp, such as 2024-05-01 10:00:00Z. The fraction is
+    /// optional; the closing Z is not, since a time without a zone could give a false skew.
+    /// </summary>
+    static readonly string[] BodyTimestampFormats =
+    {
+        "yyyy-MM-dd HH:mm:ss.FFFFFFF'Z'",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+    };
     static readonly System.Text.RegularExpressions.Regex QuotedValue = new(
         @"(?<!\w)'[\s\S]*?'(?!\w)",
         System.Text.RegularExpressions.RegexOptions.CultureInvariant);
